The facility picker only lets the user tick warehouses and customers one at a time. In a model with many of them, scoring every facility, or starting over from an empty choice, takes one action per facility. Nothing in the dialog says how many are ticked either, so a forgotten one is easy to miss. Please let the user take or drop all listed facilities in one action, and show at all times how many of the listed ones are ticked. With a partial choice, that action should complete it. What OK and cancelling do should stay as it is.

The dialog puts one entry in the list for every brix that the property's templates yield, ticked when the current collection holds its id. After that it adds only the list and an OK button. Each tick is therefore its own action, and the only way to know how complete the choice is would be to scroll through the list and look. The class summary says these ticks decide what the BeerGame evaluator scores, so a facility left out by oversight probably changes a score without anything pointing at it.

Taking everything is a natural choice here, because the templates already narrow the list to warehouses and customers. Clearing everything is the natural start for a small selection. Both need a single control, and the count belongs next to it, since the question "are they all in?" and the action "put them all in" go together.

I considered two more buttons beside OK, one for all and one for none. They would do the ticking but say nothing about the present state, and I would still need a label for the count. A check box above the list covers all of it: ticked when every facility is in, unticked when none is, indeterminate in between, with the count in its text. I also considered an extra "All" entry inside the list, but every entry there is a Facility that carries a brix, and an entry without one would have to be skipped wherever the ticked entries are read.

The box must not keep a state of its own. If it toggled itself on a click, it could disagree with the list. So I set AutoCheck to false and let the list be the only source: a click on the box changes the list's ticks, and the list's ItemCheck event updates the box. The click ticks everything while CheckedItems.Count is below Items.Count and clears everything otherwise, so a partial choice is completed first and only a full one is cleared.

The subtle part is ItemCheck. Windows Forms raises it before the list takes the new state, so CheckedItems.Count still holds the old number inside the handler. Reading it directly would leave the box one step behind. TickedAfter corrects for that by adding one when the new value is Checked and subtracting one otherwise. That is sufficient because entries are only ever added or set with a boolean, so there is no third state, and the event comes only for a real change. I attach the handler after the list has been filled, so the initial ticks need no special care; one explicit ShowTicked call sets the starting state.

Take five facilities of which the current collection holds two. Today the dialog opens with two ticks and no summary, and taking the rest means ticking three entries by hand. With the box, it opens reading "All (2 of 5)" and indeterminate. One click ticks the three missing entries, the text passes through 3 and 4, and it ends at "All (5 of 5)" with the box ticked. A second click clears all five and leaves "All (0 of 5)" unticked. Unticking a single entry from the full state gives "All (4 of 5)" and indeterminate again.

When the templates match no brix, the list is empty today and it stays empty. The box then reads "All (0 of 0)". ShowTicked tests for zero ticks before it compares with the total, so the box is unticked rather than falsely full, and I disable it because a click would have nothing to do.

The order in which controls are added matters for layout and for the keyboard. The list is still added first, so it keeps the first tab position and probably the initial focus; the box comes second and OK last. Docking runs from the last control added to the first, so OK and the box take their edges before the list gets its space. AcceptButton remains OK, and cancelling is untouched because the box changes only the ticks in the open dialog. The header comment and the class summary should mention the box.

A test should pin down the box's three states with their texts, including none ticked, a partial choice and an empty list. It should also check that the count is right immediately after a single entry changes in either direction, that clicking on a partial choice fills it, and that clicking on a full one empties it.

@@ -2,7 +2,8 @@
  * Lets the user tick, in a modal dialog, brix of the reference model whose templates the edited
  * property names, and returns their ids as a new collection. GetEditStyle offers the dialog only
  * when the grid has an instance. EditValue builds a checked list, pre-ticked from the current
- * value, in which a Facility wrapper carries each brix and shows its name.
+ * value, in which a Facility wrapper carries each brix and shows its name. A box above the list
+ * counts the ticked brix and ticks or clears all of them at once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     /// <summary>
     /// Picks the facilities of the optimised model that the BeerGame evaluator scores: the brix of the
     /// property's templates (warehouses and customers) in the analysis document's reference model.
+    /// They can be ticked one by one or all together.
     /// </summary>
     public class FacilityEditor : DranoNoEditor
     {
@@ -47,9 +49,22 @@
                 // other-typed value leaves every box unticked.
                 foreach (IBrix brix in model.GetBrixFromTemplates(prop.ReferenceBrixIds))
                     list.Items.Add(new Facility(brix), current != null && current.Contains(brix.Id));
+                // The box only mirrors the list: a click changes the ticks in the list, and the
+                // list in turn sets the box. AutoCheck is off so that it never toggles itself.
+                CheckBox all = new CheckBox
+                {
+                    Dock = DockStyle.Top,
+                    AutoCheck = false,
+                    Enabled = list.Items.Count > 0
+                };
+                ShowTicked(all, list.CheckedItems.Count, list.Items.Count);
+                // A partial choice is completed first; only a full one is cleared.
+                all.Click += (sender, e) => TickAll(list, list.CheckedItems.Count < list.Items.Count);
+                list.ItemCheck += (sender, e) => ShowTicked(all, TickedAfter(list, e), list.Items.Count);
                 Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
                 dlg.Text = prop.DisplayName;
                 dlg.Controls.Add(list);
+                dlg.Controls.Add(all);
                 dlg.Controls.Add(ok);
                 dlg.AcceptButton = ok;
                 // Closing the dialog any way but OK keeps the old value unchanged.
@@ -64,6 +79,31 @@
             }
         }
 
+        /// <summary>Ticks or clears every facility in the list.</summary>
+        private static void TickAll(CheckedListBox list, bool ticked)
+        {
+            for (int i = 0; i < list.Items.Count; i++)
+                list.SetItemChecked(i, ticked);
+        }
+
+        /// <summary>Counts the ticked facilities as they stand once the announced change is made.</summary>
+        private static int TickedAfter(CheckedListBox list, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the list takes the new state, so its count is still the old one.
+            int ticked = list.CheckedItems.Count;
+            return e.NewValue == CheckState.Checked ? ticked + 1 : ticked - 1;
+        }
+
+        /// <summary>Shows in the box how many of the listed facilities are ticked.</summary>
+        private static void ShowTicked(CheckBox all, int ticked, int total)
+        {
+            all.Text = string.Format("All ({0} of {1})", ticked, total);
+            if (ticked == 0)
+                all.CheckState = CheckState.Unchecked;
+            else
+                all.CheckState = ticked < total ? CheckState.Indeterminate : CheckState.Checked;
+        }
+
         /// <summary>A facility in the list, shown by its name.</summary>
         private sealed class Facility
         {
